A guide answer with incomplete program records spoils its neighbours. A program without a readable start time passes its texts and end time on to the next program, even into another channel. A program's own id replaces the channel's, and a channel without an id can inherit an earlier one. A missing end time produces a nonsense duration.

Each program and channel should use only its own data. Programs without a start are dropped. An end that is missing or not later than the start becomes the channel's next later start in the answer, or gives zero duration if none exists.

The parser keeps one pending `EpgItem` in the local `item`, and whichever of `begin`, `end`, `title` or `info` arrives first creates it. Nothing ties that object to the element it comes from. The end of an `item` at the Epg level is the only place that lets go of it, and only when `StartTime` is set. So a program without a readable start is not dropped. It stays pending and its fields wait for the next program to overwrite them.

Overwriting hides the fault whenever the next program is complete. It shows when the next one lacks a field. Take a first program with no `begin`, an `end` of 1700001000, the title "News" and the info "Headlines", followed by one with `begin` 1700001000, the title "Film" and neither `end` nor `info`. Today that gives one entry called "Film" with the description "Headlines" and an end equal to its start, so its duration is 0. Both the description and the end belong to the dropped program.

The same object also crosses channels. The channel branch clears `lst` and `cid` but does not touch `item`, so an unstarted program at the end of one channel lends its leftovers to the first program of the next. The cause is the same in both cases: the object's life follows the fields found in it and not the element that holds them.

The channel ID has a similar weakness. An `id` element at any level is written to `cid`. If channel 12 carries a program with an id of 9001, `ApplyChannel` receives 9001. If no channel matches that, all of channel 12's programs are dropped; if one does match, they land on the wrong channel. Whether the server sends ids inside programs still has to be checked, but the parser has no reason to confuse the two.

The last weak point is the duration. `EndTime` stays at `DateTime.MinValue` when no end is read, and the loop in `ApplyChannel` subtracts the start regardless. For a start of 1700000000 the difference is about minus 63.8 billion seconds, far below what an `int` holds, so the cast gives an unspecified value in an unchecked context. An end that lies before the start gives a plain negative duration. Neither is something a guide can use.

I want the opening `item` tag inside an `epg` element to create the program and its closing tag to release it in every case. With that, `item` being non-null means exactly that the reader is inside a program. The field cases need no level check and no creation of their own, and `id` is taken as the channel's only while `item` is null. In the example, "Film" then comes out with an empty description and no end of its own, while "News" is gone because it never had a start.

A smaller remedy would be to set `item` to null in the closing branch and leave the rest alone. That cures the carry-over but not the `id` mix-up, because a program whose `id` comes first has no object yet at that moment. It would also keep the four near-identical creation checks that blur where a program starts. Creating the object at the opening tag settles both with one rule.

That rule makes empty elements matter. `<epg/>` produces no end tag, so today the level stays at Epg past the end of the channel. This is mostly harmless now, but once an opening `item` at that level means a program, the next channel would be taken for one and its `id` ignored. I therefore set the level to Root for an empty `epg`. Root and not Channel, because today a channel with `<epg/>` is never handed to `ApplyChannel`, and I want that to stay so. An empty `<item/>` inside `epg` likewise has no end tag, so it creates nothing.

The channel end needs a matching correction. At present `cid` is cleared only when the level is Channel. A channel with `<epg/>` therefore leaves its ID behind, and a following channel that has no `id` would be filed under it. I let every `item` end outside an `epg` clear the list and the ID, and keep the call to `ApplyChannel` for the Channel level only. A channel without an ID then reaches it with an empty string, and its programs are dropped as the comment on that method says.

For missing ends, the best information in the answer is the start of the following program on the same channel. Before the events are built I look for the nearest start that is later than the program's own, so the result does not depend on the answer being sorted. Continuing the example, if a third program begins at 1700004600, "Film" ends there and gets 3600 seconds in place of 0. When nothing later exists, the duration is 0, which at least is a defined value. How later processing treats a zero still has to be checked.

I count an end equal to the start as missing too. It gives 0 today, and a program of no length is not a fact worth keeping when the next start is known. A gap in the guide is the weak side of this: a program without an end before a long break is stretched over the whole break. I accept that, because any cap would be a number I have no basis for, and programs with a proper end are never altered.

Reading the fields moves into `EpgItem`, which keeps the large switch readable and gives the two time fields one shared reader. Text that is not a number still leaves the time unset, as now, and titles and infos still go through `ApiCommand.DecodeFromXml`. Times and texts placed under `epg` but outside any `item` are now ignored, where today they slip into the next program. The duration arithmetic also goes there, and a start at 10:00 with an end at 10:45 still gives 2700 seconds.

All of this rests on one reading of the answer's shape: a channel `item` holding an `id` and an `epg`, with one `item` per program inside. The present branches already assume it, since they treat an `item` end differently by level. A surrounding `epg` around all channels would break the new rule for the first channel, so it is worth comparing with a saved answer before this goes out.

Tests should feed small texts through `ParseXml` and look at the resulting events. The useful cases are an unstarted program followed by one without `info`, an unstarted program at the end of a channel, an id inside a program, and `<epg/>` followed by a full channel and by a channel without an `id`. For the durations I would pin an ordinary pair of times, a missing end with a later start listed out of order, an end before the start, and a missing end on the last program, which must give 0.

@@ -2,8 +2,10 @@
  * Downloads the EPG for the channels already stored in the base, a batch of StepSize channel IDs
  * per step, and turns it into ImportEpgChannel entries in m_Result. Step 0 loads the channel list.
  * MakeUrl builds the request for batch m_Step, and GetStepCount gives the number of batches.
- * ParseXml collects programs per channel, and ApplyChannel attaches them to matching channels in
- * ChList. m_Result is created only when it is null, so channels add up across steps.
+ * ParseXml collects programs per channel, each one from its own item element. ApplyChannel attaches
+ * them to matching channels in ChList, after FillMissingEnds has closed the programs that came
+ * without a usable end time. m_Result is created only when it is null, so channels add up across
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,10 @@
         
         /// <summary>
         /// A streaming parse. An epg element enters the Epg level, and its end tag moves to the
-        /// Channel level. An item end at the Epg level commits a program; at the Channel level it
-        /// hands the collected programs to ApplyChannel. Any exception is logged and makes the
+        /// Channel level. At the Epg level an item element is one program: its start tag creates the
+        /// program object, and its end tag commits or drops it, so no field passes from one program
+        /// to another. At any other level an item end closes a channel, and at the Channel level it
+        /// also hands the collected programs to ApplyChannel. Any exception is logged and makes the
         /// result false.
         /// </summary>
         protected override bool ParseXml(string text)
@@ -98,6 +102,7 @@
                 {
                     ELevel level = ELevel.Root;
 
+                    // The program being read. It is null outside a program's item element.
                     EpgItem item = null;
                     List<EpgItem> lst = new List<EpgItem>();
 
@@ -117,61 +122,32 @@
                                             switch (s)
                                             {
                                                 case "epg":
-                                                    level = ELevel.Epg;
+                                                    // An empty epg element has no end tag, so the level
+                                                    // must not stay at Epg after it.
+                                                    level = reader.IsEmptyElement ? ELevel.Root : ELevel.Epg;
+                                                    break;
+
+                                                case "item":
+                                                    // Inside an epg element every item is a program and
+                                                    // gets an object of its own. An empty one has no end
+                                                    // tag and no data, so it is passed over.
+                                                    if (level == ELevel.Epg && !reader.IsEmptyElement)
+                                                        item = new EpgItem();
                                                     break;
 
                                                 case "id":
-                                                    // An id element at any level replaces the current
-                                                    // channel ID.
-                                                    cid = reader.ReadString();
+                                                    // An id inside a program belongs to that program and
+                                                    // must not replace the channel ID.
+                                                    if (item == null)
+                                                        cid = reader.ReadString();
                                                     break;
 
                                                 case "begin":
-                                                    if (level == ELevel.Epg)
-                                                    {
-                                                        long l;
-                                                        // begin and end are Unix seconds. Text that cannot
-                                                        // be parsed is skipped, and that time is left unset.
-                                                        if (long.TryParse(reader.ReadString().Trim(), out l))
-                                                        {
-                                                            // Whichever field comes first creates the program
-                                                            // object.
-                                                            if (item == null)
-                                                                item = new EpgItem();
-                                                            item.StartTime = UnixTime.ConvertFromUnixTimestamp(l);
-                                                        }
-                                                    }
-                                                    break;
-
                                                 case "end":
-                                                    if (level == ELevel.Epg)
-                                                    {
-                                                        long l;
-                                                        if (long.TryParse(reader.ReadString().Trim(), out l))
-                                                        {
-                                                            if (item == null)
-                                                                item = new EpgItem();
-                                                            item.EndTime = UnixTime.ConvertFromUnixTimestamp(l);
-                                                        }
-                                                    }
-                                                    break;
-
                                                 case "title":
-                                                    if (level == ELevel.Epg)
-                                                    {
-                                                        if (item == null)
-                                                            item = new EpgItem();
-                                                        item.Caption = ApiCommand.DecodeFromXml(reader.ReadString());
-                                                    }
-                                                    break;
-
                                                 case "info":
-                                                    if (level == ELevel.Epg)
-                                                    {
-                                                        if (item == null)
-                                                            item = new EpgItem();
-                                                        item.Description = ApiCommand.DecodeFromXml(reader.ReadString());
-                                                    }
+                                                    if (item != null)
+                                                        item.ReadField(s, reader);
                                                     break;
 
                                                 case "error":
@@ -191,21 +167,19 @@
                                             case "item":
                                                 if (level == ELevel.Epg)
                                                 {
-                                                    // A program is kept only if it has a start time. If
-                                                    // not, the same object stays pending, and the next
-                                                    // program's fields are written into it.
-                                                    if (item != null && item.StartTime != DateTime.MinValue)
-                                                    {
+                                                    // A program is kept only if it has a start time.
+                                                    // Kept or dropped, its object is released here.
+                                                    if (item != null && item.HasStart)
                                                         lst.Add(item);
-                                                        item = null;
-                                                    }
+                                                    item = null;
                                                 }
-                                                else if (level == ELevel.Channel)
+                                                else
                                                 {
-                                                    // After the channel's programs are handed over, the
-                                                    // list and channel ID are reset for the next
-                                                    // channel.
-                                                    ApplyChannel(cid, lst);
+                                                    // The list and channel ID are reset at every channel
+                                                    // end, also when nothing is handed over, so the next
+                                                    // channel cannot inherit them.
+                                                    if (level == ELevel.Channel)
+                                                        ApplyChannel(cid, lst);
                                                     lst.Clear();
                                                     cid = "";
                                                 }
@@ -228,9 +202,32 @@
         }
 
         /// <summary>
+        /// Gives every program without a usable end time the nearest later start in the list as its
+        /// end. The list need not be sorted. A program with no later start is left as it is.
+        /// </summary>
+        static void FillMissingEnds(List<EpgItem> list)
+        {
+            foreach (var t in list)
+            {
+                if (t.HasEnd)
+                    continue;
+
+                // Example: starts at 12:00, 10:00 and 11:00 with no end for the 10:00 program make
+                // it end at 11:00.
+                DateTime next = DateTime.MaxValue;
+                foreach (var other in list)
+                    if (other.StartTime > t.StartTime && other.StartTime < next)
+                        next = other.StartTime;
+
+                if (next != DateTime.MaxValue)
+                    t.EndTime = next;
+            }
+        }
+
+        /// <summary>
         /// Programs are dropped when the ID is empty or no channel in ChList matches it. A channel
         /// already in m_Result gets the new events appended; otherwise a new entry is created with
-        /// the channel's parameters.
+        /// the channel's parameters. Missing end times are filled in before the events are made.
         /// </summary>
         void ApplyChannel(string cid, List<EpgItem> list)
         {
@@ -257,20 +254,21 @@
                 m_Result.Add(epgCh);
             }
 
+            FillMissingEnds(list);
+
             foreach (var t in list)
             {
                 EpgEvent ev = new EpgEvent();
                 ev.UtcTimeAsDT = t.StartTime;
-                // Example: a start at 10:00 and an end at 10:45 give 2700 seconds.
-                ev.DurationSec = (int)(t.EndTime - t.StartTime).TotalSeconds;
+                ev.DurationSec = t.DurationSec;
                 ev.AddText(new EPG.Data.EpgEventText(t.Caption, t.Description));
                 epgCh.NotShiftedEpgEvents.Events.Add(ev);
             }
         }
 
         /// <summary>
-        /// Root applies before any epg element, Epg inside one, and Channel after an epg element
-        /// has ended.
+        /// Root applies before any epg element and after an empty one, Epg inside one, and Channel
+        /// after an epg element has ended.
         /// </summary>
         enum ELevel { Root, Channel, Epg };
         /// <summary>
@@ -282,6 +280,67 @@
             internal DateTime EndTime;
             internal string Caption = "";
             internal string Description = "";
+
+            /// <summary>
+            /// False while no readable begin element has been met.
+            /// </summary>
+            internal bool HasStart
+            {
+                get { return StartTime != DateTime.MinValue; }
+            }
+
+            /// <summary>
+            /// An end that is unset or not later than the start does not count as an end.
+            /// </summary>
+            internal bool HasEnd
+            {
+                get { return EndTime > StartTime; }
+            }
+
+            /// <summary>
+            /// Length in seconds, or 0 without a usable end. Example: a start at 10:00 and an end at
+            /// 10:45 give 2700 seconds.
+            /// </summary>
+            internal int DurationSec
+            {
+                get { return HasEnd ? (int)(EndTime - StartTime).TotalSeconds : 0; }
+            }
+
+            /// <summary>
+            /// Reads the element the reader stands on into the field that belongs to its lower-case
+            /// name.
+            /// </summary>
+            internal void ReadField(string name, XmlReader reader)
+            {
+                switch (name)
+                {
+                    case "begin":
+                        ReadTime(reader, ref StartTime);
+                        break;
+
+                    case "end":
+                        ReadTime(reader, ref EndTime);
+                        break;
+
+                    case "title":
+                        Caption = ApiCommand.DecodeFromXml(reader.ReadString());
+                        break;
+
+                    case "info":
+                        Description = ApiCommand.DecodeFromXml(reader.ReadString());
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Times are Unix seconds. Text that cannot be parsed leaves the time as it was.
+            /// </summary>
+            static void ReadTime(XmlReader reader, ref DateTime time)
+            {
+                long l;
+                if (long.TryParse(reader.ReadString().Trim(), out l))
+                    time = UnixTime.ConvertFromUnixTimestamp(l);
+            }
         }
     }
 }
